The opening cutscene's narration and the swipe hint have their wording, timing, window size and screen position written into the code. Nudging a caption that covers the art, or holding a line longer, means changing source and recompiling, with the same numbers repeated at each stage. Whoever lays out the scene should be able to adjust every one of these lines from the Inspector, and add or drop narration lines for a stage that already has some. An untouched scene must still show exactly today's texts, at today's times and places, still translated, and the hint must keep its own window style.

The cutscene puts seven lines of text on screen, in three places: two when Start runs, two when the winter backdrop comes in, and three when the owl gives its signal. Each is a direct call to UIMessage.INSTANCE.showMessageWithLanguge with every argument a literal. The wording, three numbers, the window type and two vectors all sit inside the method that happens to fire the stage.

That is awkward because these are layout values, and layout is judged by eye. Whether a caption at y 600 sits on top of something in the winter backdrop can only be seen in the running scene, yet moving it means finding the right literal, recompiling and playing again. The objects of the same cutscene, such as chair and wheel, are already public fields that are set in the Inspector, so the text is the odd one out.

The repetition makes it worse. All six narration lines pass new Vector2(2, 1), the upper line of each pair passes new Vector2(0, 600) and the lower one new Vector2(0, 460). Shifting the whole caption block down a little takes six separate changes, and missing one makes the text jump between stages. Nothing in the code says that these numbers belong together.

I want each line to be a small serializable record holding its text, hold time, delay, fade time, window size and position, with one list per stage. Unity draws such lists in the Inspector without any custom editor, and it labels each entry with the first string field. I therefore declare the text first, so that the entries read as captions and not as "Element 0".

A lighter option is to expose only two shared positions and one shared size. That would fix the repetition but not the timing or wording, and it would force every stage to share one placement even where a backdrop needs something else. A list per stage also allows a third line or no line at all, which fixed fields cannot do. The cost is that moving all captions touches several entries, but that can now be done while looking at the scene.

The names I give the numbers are partly inference. The call takes 4, 1, 1.5f for the first line and 4, 3, 1.5f for the second, and the hint passes 3, 7.5f, 0.5f. The middle value is probably a delay, the one before it the time on screen and the last a fade. The first vector is probably the window's size. The values go through in the same order whatever they are called, so a wrong name could mislead a reader but could not alter the picture. The signature is still worth checking.

One type needs care. The hold value is written as 4 or 3 in every call and never as a fraction, so I have no evidence that the parameter accepts a float. Declaring the field as int is safe either way, because an int converts implicitly to float. Delay and fade already receive values such as 2.5f and 1.5f, so float is right for them. The price is that hold times can only be tuned in whole seconds.

The window type stays in code. The narration uses EUIMessageWindowType.guide and the swipe hint uses guide2, and that difference marks story text against instruction, which is not something to nudge. So the hint gets a field of its own beside the owl's list, and a small helper takes the type as an argument. This also keeps anyone from turning the hint into narration by reordering a list.

Translation has to keep happening at display time. The calls wrap each text in Config.getLanFoStr, and I keep that lookup in the helper and store only the source text. Calling it in a field initializer would run it while the component is being constructed, probably before a language has been chosen. It probably finds the translation by the source string, so rewording a line in the Inspector could leave it untranslated. The tooltip on the text should say so.

Existing scenes matter as well. A saved scene has no data for the new fields, and Unity then keeps what the initializers supply, so the defaults have to be today's values exactly. The gameplay tests add the component with AddComponent and assign its objects by hand, which relies on the same initializers. Once a scene has been saved with these fields, its stored values win over the code, as with any public field, so later tuning belongs in the scene.

Take the second winter line. Today it is passed 4, 3, 2f, guide, (2, 1) and (0, 460). With the defaults, the second entry of the winter list yields 4, 3, 2, guide, (2, 1) and (0, 460), so the screen is identical. If someone sets that entry's y to 420, only that caption moves down. At present the same result takes a change to the literal in changeToWinter.

The hint is the case most easily broken, because it differs from the others in nearly everything: 3, 7.5f, 0.5f, guide2, (1, 1) and (0, 500). The record's size defaults to (2, 1), which suits the narration, so the hint must state (1, 1) explicitly. An emptied list simply runs the loop zero times and shows nothing, which is a reasonable way to silence a stage. Each list is read when its stage fires, so a tweak to the owl's lines made during the first scene in play mode still takes effect in that run.

Order and timing of the calls stay as they are. Every line of a stage is handed over at once and relies on its own delay, upper line before lower, and the hint follows the two owl lines. In owlSingal the particles and the sound still come first. The comment in Start that quotes y 600 and y 460 would turn false as soon as someone moves a line, and the summary of owlSingal counts two narration lines, so both need rewording. The file's opening comment should say where the narration now lives.

A test should pin the defaults, since they are what keeps the cutscene looking the same. On a freshly added component each of the three lists should hold two entries, with upper lines at y 600 and lower ones at y 460. The owl's second line should have a delay of 2.5, and the hint should have size (1, 1), y 500 and a delay of 7.5. Comparing the texts too would catch an accidental rewording that breaks translation. How the captions actually look against each backdrop still has to be judged in the running scene.

@@ -5,6 +5,8 @@
  * step is a public method fired by its name string through CCCallFunc after a CCDelayTime, so a
  * renamed method also needs its string renamed. UIScene.beginAniState moves through 1, 2, 3 and
  * finally 1000 as the stages pass.
+ * The narration of each stage and the swipe hint are Inspector fields (firstSceneLines,
+ * winterLines, owlLines and swipeHint). Their initial values apply until a scene stores its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
     public GameObject singalPar;
     public GameObject chair;
     public GameObject wheel;
+
+    /// <summary>
+    /// One line of on-screen text, as showLine hands it to UIMessage.
+    /// </summary>
+    [System.Serializable]
+    public class NarrationLine
+    {
+        // Declared first so that the Inspector labels the list entries with it.
+        [Tooltip("Source text, translated when shown. A reworded line needs its translations updated too.")]
+        public string text;
+        [Tooltip("Whole seconds the line stays on screen.")]
+        public int holdTime = 4;
+        [Tooltip("Seconds from the moment the stage shows its text until this line appears.")]
+        public float delay = 1;
+        [Tooltip("Seconds the line takes to fade.")]
+        public float fadeTime = 1;
+        [Tooltip("Size of the message window.")]
+        public Vector2 windowSize = new Vector2(2, 1);
+        [Tooltip("Position of the message window on screen.")]
+        public Vector2 position = new Vector2(0, 600);
+    }
+
+    /// <summary>
+    /// Narration shown from Start, over the first backdrop.
+    /// </summary>
+    [Header("Narration")]
+    public List<NarrationLine> firstSceneLines = new List<NarrationLine>
+    {
+        new NarrationLine { text = "我一直以为我在世界之中，",
+            holdTime = 4, delay = 1, fadeTime = 1.5f, position = new Vector2(0, 600) },
+        new NarrationLine { text = "但世界似乎忽略了我的存在",
+            holdTime = 4, delay = 3, fadeTime = 1.5f, position = new Vector2(0, 460) }
+    };
+    /// <summary>
+    /// Narration shown from changeToWinter.
+    /// </summary>
+    public List<NarrationLine> winterLines = new List<NarrationLine>
+    {
+        new NarrationLine { text = "羡慕外面的旖旎，",
+            holdTime = 4, delay = 1, fadeTime = 2f, position = new Vector2(0, 600) },
+        new NarrationLine { text = "我却只拥有自己",
+            holdTime = 4, delay = 3, fadeTime = 2f, position = new Vector2(0, 460) }
+    };
+    /// <summary>
+    /// Narration shown from owlSingal.
+    /// </summary>
+    public List<NarrationLine> owlLines = new List<NarrationLine>
+    {
+        new NarrationLine { text = "只有精灵听到了我的愿望，",
+            holdTime = 3, delay = 1, fadeTime = 1, position = new Vector2(0, 600) },
+        new NarrationLine { text = "而我终于可以无拘无束的前进",
+            holdTime = 3, delay = 2.5f, fadeTime = 1, position = new Vector2(0, 460) }
+    };
+    /// <summary>
+    /// Control hint that follows owlLines. It is kept apart because it uses the guide2 window.
+    /// </summary>
+    public NarrationLine swipeHint = new NarrationLine { text = "滑动手指控制主角移动",
+        holdTime = 3, delay = 7.5f, fadeTime = 0.5f,
+        windowSize = new Vector2(1, 1), position = new Vector2(0, 500) };
 
     /// <summary>
     /// Target of the owl's 3.5 s eased move in owlComeIn.
@@ -103,11 +164,7 @@
         scenes[2].SetActive(false);
         UIFistScene.INSTANCE.gameObject.SetActive(false);
 
-        // Two narration lines, placed at y 600 and y 460.
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("我一直以为我在世界之中，")
-            , 4, 1, 1.5f, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 600));
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("但世界似乎忽略了我的存在")
-            , 4, 3, 1.5f, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 460));
+        showNarration(firstSceneLines);
 
 	}
 
@@ -149,10 +206,25 @@
             runAction(new CCActions[] { CCDelayTime.act(5f), CCCallFunc.act(this, "changeToNight") });
         }
 
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("羡慕外面的旖旎，")
-            , 4, 1, 2f, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 600));
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("我却只拥有自己")
-            , 4, 3, 2f, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 460));
+        showNarration(winterLines);
+    }
+
+    /// <summary>
+    /// Hands over all lines of a stage at once; each line's own delay spaces them out. An empty
+    /// list shows nothing.
+    /// </summary>
+    void showNarration(List<NarrationLine> lines)
+    {
+        foreach (NarrationLine line in lines)
+        {
+            showLine(line, EUIMessageWindowType.guide);
+        }
+    }
+
+    void showLine(NarrationLine line, EUIMessageWindowType windowType)
+    {
+        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr(line.text)
+            , line.holdTime, line.delay, line.fadeTime, windowType, line.windowSize, line.position);
     }
 
     public void hideSumber()
@@ -203,19 +275,15 @@
 
 
     /// <summary>
-    /// Replays the signal particles and the sound, shows two narration lines, then shows a guide2
-    /// hint about swipe control.
+    /// Replays the signal particles and the sound, shows the lines in owlLines, then shows
+    /// swipeHint in a guide2 window.
     /// </summary>
     public void owlSingal()
     {
         ZENNEMEXUtils.particleReplay(singalPar.GetComponent<ParticleSystem>());
         SoundManager_JW.getInstance().playConcurrent("stardouble");
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("只有精灵听到了我的愿望，")
-            , 3, 1, 1, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 600));
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("而我终于可以无拘无束的前进")
-            , 3, 2.5f, 1, EUIMessageWindowType.guide, new Vector2(2, 1), new Vector2(0, 460));
-        UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr("滑动手指控制主角移动"),
-            3, 7.5f, 0.5f, EUIMessageWindowType.guide2, new Vector2(1, 1), new Vector2(0, 500));
+        showNarration(owlLines);
+        showLine(swipeHint, EUIMessageWindowType.guide2);
 
 
     }
